Portal destinations are fixed in code today. The hall portal always chooses among exactly six numbered points and the maze portals among exactly four. Adding, removing or renaming a landing point in the scene therefore means editing the script. A missing first point also breaks every jump, even when a different point was rolled.

Each portal should land the player on any point placed under its destination group in the scene, each with an equal chance. If a group is missing or empty, the player should stay where they are instead of the trigger failing.

Right now `GetToHallPosition` and `GetToBoatPosition` are two long switches that do the same thing. Each starts by resolving the first numbered point as a fallback. It then rolls a number with the integer `Random.Range` and resolves the matching full scene path again with `GameObject.Find`. The hall version rolls `Random.Range (1, 7)` over six paths ending in `ToHallPosition1` to `ToHallPosition6`. The boat version rolls `Random.Range (1, 5)` over four paths ending in `ToBoatPosition1` to `ToBoatPosition4`. The number of points lives in those upper bounds and in the case labels, so the scene and the code have to be kept in step by hand.

The up-front fallback is also a weakness. The comment in the hall method admits that `ToHallPosition1` must exist even when another point is chosen. If that object is gone or inactive, `GameObject.Find` returns null and `.transform` throws before the roll happens. Every jump fails, not just the ones that would have landed on point one. The same holds for `ToBoatPosition1`.

The scene paths show that each numbered point is a direct child of a group object, `SpawnPosition/PotalPosition/ToHallPosition` or `SpawnPosition/PotalPosition/ToBoatPosition`. The natural source of truth is therefore the group's children, not a list of names in the script. I plan one private helper that takes a group path and finds the group once. It rolls `Random.Range (0, group.transform.childCount)` and returns the position of `GetChild` at that index. Because the integer overload excludes its maximum, every index from 0 to `childCount - 1` gets the same chance. That matches the even split the current switches aim for. The two group paths become private constants next to the helper, so both paths sit in one place.

I keep `GetToHallPosition` and `GetToBoatPosition` as thin wrappers, and I leave `OnTriggerEnter` alone. The name-based dispatch on `BoatToHallPortal`, `MazeToBoatPortalOne` and `MazeToBoatPortalTwo` stays exactly as it is. The scene setup attaches the component to objects named `Portal/BoatToHallPortal` and `Portal/MazeToBoatPortalTwo`, and how those resolve does not change. Each wrapper keeps its `resultPosition` local and its existing `return resultPosition;`, so only the body that computes the value changes.

I considered a cheaper option: keep the switches and just move the fallback so it is only resolved in the `default` branch. That fixes the hard dependency on point one. The counts would still be hard-coded, though, and there would still be twelve nearly identical `Find` calls. I also considered serialized arrays of `Transform` set in the inspector. The portals are created from code with `AddComponent<CRPortal>()`, so nothing would fill those arrays without touching the scene setup. Reading the children of the group keeps this a change to this one script.

The empty case needs a deliberate answer. With zero children, `Random.Range (0, 0)` returns 0 and `GetChild (0)` would throw. A group that `GameObject.Find` cannot locate would throw on `.transform` as it does today. In both cases I return `CRPlayer.mInstance.transform.position`. The assignment in `OnTriggerEnter` then writes the player's own position back, and the player stays put. That is the "portal does nothing" outcome, and it fits how unknown portal names already fall through to `default` without moving anyone. `CRPlayer.mInstance` is already dereferenced unconditionally in the trigger, so reading it in the helper adds no new assumption.

One side effect to note: `GetChild` includes inactive children, while `GameObject.Find` on a full path skips inactive objects. A point that is disabled in the hierarchy now counts as a candidate, where before it would have thrown. An inactive group is still not found and leaves the player in place. The groups probably hold only the landing points. If anything else is parented under them, it would become a destination too, and that should be checked in the scene.

Here are two examples. Today, a hall roll of 3 resolves `ToHallPosition1` first, then `ToHallPosition3`, and returns the latter's position. With the new code, the six hall children give indices 0 to 5. Index 2 is the third child, probably `ToHallPosition3` if the hierarchy order follows the numbering. If a designer adds a seventh hall point, the current code never reaches it. The new code picks it with a one in seven chance, as it does each of the others. If `ToBoatPosition1` is deleted, today's boat method throws on every maze jump. The new one spreads the jumps over the three remaining children, one in three each.

The header comment describes six hall points and four boat points and says the target is looked up by path each time. I reword it to talk about the points under each group with equal chance, to mention that a missing or empty group leaves the player in place, and to say the group is looked up each time. The fallback comment inside the hall method disappears along with the fallback it describes, and the helper gets its own summary and a comment on the range bound.

A play-mode test should check three things. It should place a group with N children and confirm over many calls that every child position comes back and nothing else does. It should check that an empty group returns the player's current position. It should check that a missing group path does the same without throwing. A final check should confirm that a portal named something other than the three known names still does not move the player.

@@ -1,8 +1,9 @@
 /*
  * Teleports the local player when an object tagged "Player" enters this trigger, choosing the
- * target by this portal object's own name. "BoatToHallPortal" picks one of six hall points and
- * both maze portals pick one of four boat points; any other name does nothing. The target is
- * looked up by scene path each time.
+ * target by this portal object's own name. "BoatToHallPortal" picks one of the points under the
+ * hall group and both maze portals pick one of the points under the boat group, each point with
+ * an equal chance; any other name does nothing. A group that is missing or empty leaves the
+ * player where they are. The group is looked up by scene path each time.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
 	void Start (){}
 
 	void Update (){}
+
+	// Destination groups; every direct child of a group is one landing point.
+	const string ToHallGroupPath = "SpawnPosition/PotalPosition/ToHallPosition";
+	const string ToBoatGroupPath = "SpawnPosition/PotalPosition/ToBoatPosition";
+
+	/// <summary>
+	/// Picks one direct child of the group at groupPath with equal chance and returns its position.
+	/// When the group is missing or has no children the local player's current position is returned,
+	/// so the portal leaves the player where they are.
+	/// </summary>
+	Vector3 GetRandomPointPosition (string groupPath)
+	{
+		Vector3 resultPosition = CRPlayer.mInstance.transform.position;
+		GameObject group = GameObject.Find (groupPath);
+		if (group == null || group.transform.childCount == 0)
+		{
+			return resultPosition;
+		}
+		// The integer Random.Range excludes its maximum, so every child index from 0 up to
+		// childCount - 1 has the same chance.
+		int pointIndex = Random.Range (0, group.transform.childCount);
+		resultPosition = group.transform.GetChild (pointIndex).position;
+		return resultPosition;
+	}
 
 	/// <summary>
 	/// CRPlayer.mInstance is the one moved, not the entering object, so any object tagged "Player"
@@ -39,58 +64,15 @@
 
 	Vector3 GetToHallPosition ()
 	{
-		// Looked up first as the fallback for an unmatched roll, so this path must exist even when
-		// another point is chosen.
-		Vector3 resultPosition = GameObject.Find ("SpawnPosition/PotalPosition/ToHallPosition/ToHallPosition1").transform.position;
-		// The integer Random.Range excludes its maximum, so this gives 1 to 6 and each hall point
-		// has a one in six chance.
-		int pointNumber = Random.Range (1, 7);
-		switch (pointNumber) {
-		case 1:
-			resultPosition = GameObject.Find ("SpawnPosition/PotalPosition/ToHallPosition/ToHallPosition1").transform.position;
-			break;
-		case 2:
-			resultPosition = GameObject.Find ("SpawnPosition/PotalPosition/ToHallPosition/ToHallPosition2").transform.position;
-			break;
-		case 3:
-			resultPosition = GameObject.Find ("SpawnPosition/PotalPosition/ToHallPosition/ToHallPosition3").transform.position;
-			break;
-		case 4:
-			resultPosition = GameObject.Find ("SpawnPosition/PotalPosition/ToHallPosition/ToHallPosition4").transform.position;
-			break;
-		case 5:
-			resultPosition = GameObject.Find ("SpawnPosition/PotalPosition/ToHallPosition/ToHallPosition5").transform.position;
-			break;
-		case 6:
-			resultPosition = GameObject.Find ("SpawnPosition/PotalPosition/ToHallPosition/ToHallPosition6").transform.position;
-			break;
-		default:
-			break;
-		}
+		// Every child of the hall group is a candidate, each with the same chance.
+		Vector3 resultPosition = GetRandomPointPosition (ToHallGroupPath);
 		return resultPosition;
 	}
 
 	Vector3 GetToBoatPosition ()
 	{
-		Vector3 resultPosition = GameObject.Find ("SpawnPosition/PotalPosition/ToBoatPosition/ToBoatPosition1").transform.position;
-		// Gives 1 to 4, so each boat point has a one in four chance.
-		int pointNumber = Random.Range (1, 5);
-		switch (pointNumber) {
-		case 1:
-			resultPosition = GameObject.Find ("SpawnPosition/PotalPosition/ToBoatPosition/ToBoatPosition1").transform.position;
-			break;
-		case 2:
-			resultPosition = GameObject.Find ("SpawnPosition/PotalPosition/ToBoatPosition/ToBoatPosition2").transform.position;
-			break;
-		case 3:
-			resultPosition = GameObject.Find ("SpawnPosition/PotalPosition/ToBoatPosition/ToBoatPosition3").transform.position;
-			break;
-		case 4:
-			resultPosition = GameObject.Find ("SpawnPosition/PotalPosition/ToBoatPosition/ToBoatPosition4").transform.position;
-			break;
-		default:
-			break;
-		}
+		// Every child of the boat group is a candidate, each with the same chance.
+		Vector3 resultPosition = GetRandomPointPosition (ToBoatGroupPath);
 		return resultPosition;
 	}
 }
